A skill cut-in has no exit. As soon as the skill-name tween finishes, the whole cut-in is destroyed, so the character and the name vanish in a single frame. The component already has an exit easing curve and a slide-out tween setup, but neither is ever used.

The cut-in should slide the character and the name off screen with the exit curve and be destroyed only once they have left. It should also be possible to turn this off in the inspector, which brings back today's instant removal.

Today PlaySkillEffect instantiates the prefab and takes the TweenPosition components of the "Character" and "SkillName" children. It registers a single handler on TextTweener.onFinished that calls InAnimationFinished, and that method immediately calls GameObject.DestroyObject on SkillCutInObject. The lifetime of a cut-in is therefore exactly the entrance tween of the name. Nothing in the class ever plays an exit. OutAnimationCurve is a public field that is never read, and SetTweener is a private method with no caller. SetTweener already describes a sensible exit: it assigns OutAnimationCurve, starts from the current localPosition, ends at (-700, 0), waits 1f and runs for 0.3f. The missing piece is wiring it in after the entrance and delaying the destroy until the exit is over.

The main design question is how to learn when the exit has ended. TextTweener already carries the handler that fires on finish, and restarting the same tween for the exit makes that handler fire a second time. I could try to swap the handler by clearing onFinished from inside the callback. But that runs while NGUI is executing the same list, and depending on the NGUI version the list may be copied and restored around the call, so the old entry could come back. That path is fragile. The safer approach is to keep one registered handler and have it dispatch on state. A private IsPlayingOut flag is reset to false whenever a new cut-in is spawned. The handler, OnTextTweenFinished, calls InAnimationFinished while the flag is false and the new OutAnimationFinished once it is true. InAnimationFinished sets the flag before it restarts the tweens, so the second finish is routed to the destroy.

To replay a tween that has already finished, I call SetTweener on both CharacterTweener and TextTweener, then ResetToBeginning and PlayForward on each. ResetToBeginning samples the tween at its start, and since SetTweener has just set from to the current localPosition, the objects do not jump. It also restarts the delay, so the 1f pause before sliding out actually happens. I move both children because the character and the name belong together visually. Only the name's finish is listened to, as it is today.

The option is a public bool, PlayOutAnimation, defaulting to true. It is serialized, so it can be toggled per scene in the inspector. When it is false, InAnimationFinished goes straight to OutAnimationFinished, which destroys the object exactly as the current code does. That keeps the old behaviour one checkbox away. OutAnimationFinished is public alongside InAnimationFinished, and the comment about Unity destroying at the end of the frame moves to it because that is now where the destroy happens.

A caller will notice the longer lifetime. Board asks GetSkillCutInObject() whether it is null, probably to hold off play or further cut-ins while one is on screen. With the exit enabled, the object now stays alive through the exit delay and duration, so that check keeps returning a live object for roughly 1.3 seconds longer than before. This is intended, since the cut-in really is still on screen. PlaySkillEffect's early skip while SkillCutInObject is non-null stays as it is. A skill fired during the exit is skipped just like one fired during the entrance. The header comment says the name tween's finish destroys the whole cut-in, and that is no longer true, so it must be rewritten to describe the exit and the later destroy.

Take the example of PlaySkillEffect(Board.ItemElements.Hana). Today the hana texture and skill name appear, the name tween finishes, and the cut-in is destroyed at the end of that frame. From the next frame GetSkillCutInObject() returns something equal to null. With the new lines and the default option, the same finish sets IsPlayingOut and starts both exit tweens towards (-700, 0). After the 1f delay and 0.3f slide, the name tween finishes again, OnTextTweenFinished sees the flag and calls OutAnimationFinished, and only then does the object go away. With PlayOutAnimation unchecked, the result is identical to today's.

There are a few edge cases. If the character tween is somehow still running when the name finishes, resetting it starts the exit from wherever the character currently is. Because from is captured at that moment, nothing snaps. The flag belongs to the component, not the prefab instance, but only one cut-in can exist at a time thanks to the null check in PlaySkillEffect. Resetting the flag right after instantiation is therefore enough to stop a previous exit's state from leaking into the next cut-in. If a prefab ever sets the name tween's duration to zero, the finish still fires once per play, so the dispatch still works.

The AlphaBG and BGTweener fields are also unused. Fading a background is a separate feature, so I leave them alone here. I only add the word 退場 to SetTweener's summary so its purpose is clear now that it has a caller.

A test should pin down three things. First, with the option on, the cut-in object survives the first onFinished of the name tween and is destroyed after the second. Second, between those two moments both children move from their entrance position towards (-700, 0), using OutAnimationCurve. Third, with the option off, the object is destroyed after the first finish, as it is now. It should also check that a second PlaySkillEffect after a completed exit plays a full entrance again and does not destroy itself immediately, which would show that the flag was not reset.

@@ -1,8 +1,10 @@
 /*
  * Plays a skill cut-in for a character. PlaySkillEffect spawns the prefab, picks the character
  * texture by element and sets the skill name from CharacterSkillManager. It also registers the
- * name tween's finish to destroy the whole cut-in. GetSkillCutInObject returns the live cut-in,
- * which compares equal to null once it has been destroyed.
+ * name tween's finish: unless PlayOutAnimation is off, the character and the name then slide
+ * out with OutAnimationCurve, and the whole cut-in is destroyed once the name has left.
+ * GetSkillCutInObject returns the live cut-in, which compares equal to null once it has been
+ * destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private TweenPosition CharacterTweener;
     private TweenPosition TextTweener;
     private TweenAlpha BGTweener;
+    public bool PlayOutAnimation = true;    // 退場アニメーションを再生するか
+    private bool IsPlayingOut;              // 退場アニメーション中か
 
 
     /// <summary>
@@ -30,13 +34,15 @@
         if(SkillCutInObject == null){ 
         SkillCutInObject = Instantiate(skillCutInPrefab) as GameObject;
         PrefabController.SetParent(SkillCutInObject, skillCutInParent);
+        IsPlayingOut = false;
 
         // Both child names must exist in the prefab; otherwise FindChild returns null and the
         // GetComponent call that follows fails.
         CharacterTweener = SkillCutInObject.transform.FindChild("Character").GetComponent<TweenPosition>();
         TextTweener = SkillCutInObject.transform.FindChild("SkillName").GetComponent<TweenPosition>();
 
-        EventDelegate.Add(TextTweener.onFinished, () => { InAnimationFinished(); });
+        // 登場・退場どちらの完了もこのハンドラで受けて振り分ける
+        EventDelegate.Add(TextTweener.onFinished, () => { OnTextTweenFinished(); });
 
         // テクスチャ
         UITexture TextureResource = CharacterTweener.gameObject.GetComponentInChildren<UITexture>();
@@ -60,13 +66,49 @@
     /// </summary>
     public void InAnimationFinished()
     {
+        if (!PlayOutAnimation)
+        {
+            OutAnimationFinished();
+            return;
+        }
+
+        // 退場トゥイーンを設定して再生する。以後の完了通知は OutAnimationFinished へ回る
+        IsPlayingOut = true;
+        SetTweener(CharacterTweener);
+        SetTweener(TextTweener);
+        CharacterTweener.ResetToBeginning();
+        CharacterTweener.PlayForward();
+        TextTweener.ResetToBeginning();
+        TextTweener.PlayForward();
+    }
+
+    /// <summary>
+    /// カットインが退場し終わった時に呼ばれる
+    /// </summary>
+    public void OutAnimationFinished()
+    {
         // Unity destroys the object at the end of the frame. After that the field compares equal
         // to null, and PlaySkillEffect can spawn a new cut-in.
         GameObject.DestroyObject(SkillCutInObject);
     }
 
     /// <summary>
-    /// トゥイーン設定
+    /// スキル名トゥイーンの完了通知。登場と退場で振り分ける
+    /// </summary>
+    private void OnTextTweenFinished()
+    {
+        if (IsPlayingOut)
+        {
+            OutAnimationFinished();
+        }
+        else
+        {
+            InAnimationFinished();
+        }
+    }
+
+    /// <summary>
+    /// 退場トゥイーン設定
     /// </summary>
     /// <param name="tween"></param>
     private void SetTweener(TweenPosition tween)
